The distance, offset and angle prompts that take a default value disagree about NaN. The forms that also accept keywords treat a NaN default as "no default", but GetDistanceOrDefaultDistance, GetOffsetOrDefaultOffset and GetAngleOrDefaultAngle still announce a default and hand over NaN as its value, so the user can be offered an answer that is not a number. A NaN default should mean a prompt without a default in all six of these methods, and that rule should be settled once per kind of measurement, not separately in each method. Real-number defaults, signatures and keyword handling must stay as they are.

Six public methods here accept a default value: two for distances, two for offsets and two for angles. Each one builds its own GetDouble call inside Task.Run and decides for itself what to pass as isDefaultAllowed. The decision is made in two different ways, and that is the root of the problem.

The three methods that take keywords compute the flag from the value, with !double.IsNaN applied to the default they were given. The three without keywords pass a literal true. For a real number both ways agree. For NaN they contradict each other: one says there is no default, the other says there is a default and that it is NaN.

The comment above GetDistanceOrDefaultDistance even spells this out, saying the flag is true even when the caller passes NaN. So the behaviour is documented, but I don't think it is useful. The same group of methods uses NaN to mean absence, and in GetDistanceOrDefaultDistanceOrKeyword it is the parameter's own default. A caller who holds a value that may be unset would expect the shorter method to read it the same way.

Take a call to GetDistanceOrDefaultDistance with the prompt "Length" and double.NaN. Under the present lines GetDouble receives isDefaultAllowed true, a default of NaN and null keywords. It probably then lets the user accept the default with an empty entry and returns NaN as a valid distance, which would go straight into geometry. I infer that last step from the argument's name, so it is worth confirming in GetDouble. With the new lines the same call passes isDefaultAllowed false, NaN and null keywords, so no default is claimed.

Now take GetOffsetOrDefaultOffset with 0.5. Today GetDouble gets true and 0.5, and afterwards it gets true and 0.5 again, with the same request type and null for both keyword arguments. A default of 0 also stays enabled, because zero is not NaN. Only NaN input to the three shorter methods changes its result.

The smallest remedy would be to replace the three literals with the NaN test. That fixes the symptom but leaves six hand-written versions of one rule, which is what lets them disagree in the first place. I prefer one private method per measurement kind that owns the rule and the GetDouble call, with both public methods of that kind going through it. It costs some lines, but the two forms of a prompt can then no longer disagree about what a missing default is.

Another route would be for each shorter method to call its keyword counterpart with an empty group array. Other parts of this class already call the distance and offset keyword forms that way. But the shorter methods pass null keywords to GetDouble today, and an empty array is not the same argument. Whether GetDouble treats the two alike would have to be checked, and I have no reason to take that on for ordinary defaults. The private methods therefore accept nullable keywords, and the shorter forms keep sending null.

I also consider a single generic method covering all three kinds. It would need a type parameter for the edit control, and any constraint that GetDouble places on that type would have to be repeated. It would also let a caller pair RequestType.Offset with IDistanceEditControl by mistake. Three concrete methods fix the request type and the control type together, so that pairing is right by construction.

Naming needs some care because this is a partial class. There are already private overloads called GetAngleOrDefaultAngleOrKeyword elsewhere in it, and one more overload under a familiar name could make existing calls ambiguous or bind them differently. I give the new methods names of their own, PromptDistanceWithOptionalDefault and its offset and angle equivalents, and keep them private. Overload resolution for the existing names is then untouched.

Threading must not shift. Today the work starts inside Task.Run and the method returns that task directly. The private methods keep precisely that shape, and the public ones return what they receive without awaiting it. GetDouble still runs on the thread pool, and anything it throws still surfaces through the returned task. The NaN test also stays inside the lambda, as it is now in the keyword forms.

No public signature changes. The angle method still has a parameter called defaultDistance, which is an odd name for an angle, but a caller may pass it by name, so renaming it would break compilation for no gain here. The keyword forms keep a null default keyword, so the private methods need no parameter for one and pass null themselves.

Infinity deserves a thought. The keyword forms currently treat an infinite default as allowed, since they test only for NaN, and the shorter forms allow everything. I leave that alone. NaN is already the agreed marker for absence among these methods, while rejecting infinity would be a new rule that nothing in these lines calls for.

Several comments become false and need to follow the code. The summaries of the three shorter methods say that the default is always allowed, fixed to true or always true. They should say instead that NaN asks for a prompt without a default. The remark in the angle keyword form quotes the NaN expression, which moves into the private method, so I trim it to its effect. The opening description of the file gets a short statement of the rule as well.

A test should pin the arguments that reach GetDouble, or the equivalent state of the request if that is what can be observed. For each of the three kinds it should pass NaN to both the shorter and the keyword form and check that no default is on offer. It should then pass a real number such as 2.5, and also 0, and check that the default is on offer with that value. One more case should confirm that the shorter forms still supply null keywords.

@@ -3,7 +3,8 @@
  * one hands its arguments to the shared GetDouble routine on a thread-pool thread through Task.Run
  * and returns that task. The methods differ only in the RequestType they pass, whether a default
  * value is allowed, and whether keyword groups and a default keyword are forwarded. Where no
- * default is permitted, double.NaN fills the default-value argument. The edit control type in each
+ * default is permitted, double.NaN fills the default-value argument, and a caller who passes NaN as
+ * the default gets a prompt without one. The edit control type in each
  * returned response matches the request kind: distance, offset, elevation or angular.
  */
 using System;
@@ -20,6 +21,76 @@
     IDisposable
 {
 /// <summary>
+/// Shared by the distance prompts that take a default value. NaN means that there is no default, so
+/// it is never offered as an answer; any other value is. No default keyword is passed.
+/// </summary>
+private Task<IPlatformResponse<double, IDistanceEditControl>> PromptDistanceWithOptionalDefault(
+    string prompt,
+    double defaultDistance,
+    IKeywordGroup[]? keywords,
+    Action<IDistanceEditControl>? configureInputAction,
+    Func<IDistanceEditControl, bool>? validateInputFunc,
+    ShowGdiCursorHandler? handler)
+{
+    return Task.Run(() => GetDouble(
+        prompt,
+        RequestType.Distance,
+        isDefaultAllowed: !double.IsNaN(defaultDistance),
+        defaultDistance,
+        keywords,
+        defaultKeyword: null,
+        configureInputAction,
+        validateInputFunc,
+        handler));
+}
+
+/// <summary>
+/// Offset counterpart of PromptDistanceWithOptionalDefault, with the same meaning of NaN.
+/// </summary>
+private Task<IPlatformResponse<double, IOffsetEditControl>> PromptOffsetWithOptionalDefault(
+    string prompt,
+    double defaultOffset,
+    IKeywordGroup[]? keywords,
+    Action<IOffsetEditControl>? configureInputAction,
+    Func<IOffsetEditControl, bool>? validateInputFunc,
+    ShowGdiCursorHandler? handler)
+{
+    return Task.Run(() => GetDouble(
+        prompt,
+        RequestType.Offset,
+        isDefaultAllowed: !double.IsNaN(defaultOffset),
+        defaultOffset,
+        keywords,
+        defaultKeyword: null,
+        configureInputAction,
+        validateInputFunc,
+        handler));
+}
+
+/// <summary>
+/// Angle counterpart of PromptDistanceWithOptionalDefault, with the same meaning of NaN.
+/// </summary>
+private Task<IPlatformResponse<double, IAngularEditControl>> PromptAngleWithOptionalDefault(
+    string prompt,
+    double defaultAngle,
+    IKeywordGroup[]? keywords,
+    Action<IAngularEditControl>? configureInputAction,
+    Func<IAngularEditControl, bool>? validateInputFunc,
+    ShowGdiCursorHandler? handler)
+{
+    return Task.Run(() => GetDouble(
+        prompt,
+        RequestType.Angle,
+        isDefaultAllowed: !double.IsNaN(defaultAngle),
+        defaultAngle,
+        keywords,
+        defaultKeyword: null,
+        configureInputAction,
+        validateInputFunc,
+        handler));
+}
+
+/// <summary>
 /// Plain distance prompt with no keywords and no default, so isDefaultAllowed is false and NaN
 /// occupies the default slot.
 /// </summary>
@@ -68,8 +139,8 @@
 }
 
 /// <summary>
-/// A default is always allowed here, so defaultDistance is forwarded with isDefaultAllowed true
-/// even when the caller passes NaN.
+/// defaultDistance must be given here. Passing NaN asks for a prompt without a default, as in
+/// GetDistance.
 /// </summary>
 public Task<IPlatformResponse<double, IDistanceEditControl>> GetDistanceOrDefaultDistance(
     string prompt,
@@ -78,16 +149,13 @@
     Func<IDistanceEditControl, bool>? validateInputFunc = null,
     ShowGdiCursorHandler? handler = null)
 {
-    return Task.Run(() => GetDouble(
-        prompt,
-        RequestType.Distance,
-        isDefaultAllowed: true,
+    return PromptDistanceWithOptionalDefault(
+        prompt,
         defaultDistance,
         keywords: null,
-        defaultKeyword: null,
-        configureInputAction,
-        validateInputFunc,
-        handler));
+        configureInputAction,
+        validateInputFunc,
+        handler);
 }
 
 /// <summary>
@@ -104,16 +172,13 @@
     // The default flag is derived from the value: defaultDistance 2.5 gives isDefaultAllowed true,
     // while the NaN default gives false. The call then matches GetDistanceOrKeyword with no
     // default keyword, because defaultKeyword is always null on this path.
-    return Task.Run(() => GetDouble(
-        prompt,
-        RequestType.Distance,
-        !double.IsNaN(defaultDistance),
+    return PromptDistanceWithOptionalDefault(
+        prompt,
         defaultDistance,
         keywords,
-        defaultKeyword: null,
-        configureInputAction,
-        validateInputFunc,
-        handler));
+        configureInputAction,
+        validateInputFunc,
+        handler);
 }
 
 /// <summary>
@@ -162,7 +227,8 @@
 }
 
 /// <summary>
-/// isDefaultAllowed is fixed to true, so defaultOffset is forwarded as given.
+/// defaultOffset must be given here. Passing NaN asks for a prompt without a default, as in
+/// GetOffset.
 /// </summary>
 public Task<IPlatformResponse<double, IOffsetEditControl>> GetOffsetOrDefaultOffset(
     string prompt,
@@ -171,16 +237,13 @@
     Func<IOffsetEditControl, bool>? validateInputFunc = null,
     ShowGdiCursorHandler? handler = null)
 {
-    return Task.Run(() => GetDouble(
-        prompt,
-        RequestType.Offset,
-        isDefaultAllowed: true,
+    return PromptOffsetWithOptionalDefault(
+        prompt,
         defaultOffset,
         keywords: null,
-        defaultKeyword: null,
-        configureInputAction,
-        validateInputFunc,
-        handler));
+        configureInputAction,
+        validateInputFunc,
+        handler);
 }
 
 public Task<IPlatformResponse<double, IOffsetEditControl>> GetOffsetOrDefaultOffsetOrKeyword(
@@ -193,16 +256,13 @@
 {
     // As with distances, a NaN defaultOffset turns the default off and a real number such as 0.5
     // turns it on; no default keyword is passed.
-    return Task.Run(() => GetDouble(
-        prompt,
-        RequestType.Offset,
-        !double.IsNaN(defaultOffset),
+    return PromptOffsetWithOptionalDefault(
+        prompt,
         defaultOffset,
         keywords,
-        defaultKeyword: null,
-        configureInputAction,
-        validateInputFunc,
-        handler));
+        configureInputAction,
+        validateInputFunc,
+        handler);
 }
 
 /// <summary>
@@ -273,8 +333,8 @@
 }
 
 /// <summary>
-/// The parameter named defaultDistance is forwarded as the angle default, with isDefaultAllowed
-/// always true.
+/// The parameter named defaultDistance is forwarded as the angle default. Passing NaN asks for a
+/// prompt without a default, as in GetAngle.
 /// </summary>
 public Task<IPlatformResponse<double, IAngularEditControl>> GetAngleOrDefaultAngle(
     string prompt,
@@ -283,16 +343,13 @@
     Func<IAngularEditControl, bool>? validateInputFunc = null,
     ShowGdiCursorHandler? handler = null)
 {
-    return Task.Run(() => GetDouble(
-        prompt,
-        RequestType.Angle,
-        isDefaultAllowed: true,
+    return PromptAngleWithOptionalDefault(
+        prompt,
         defaultDistance,
         keywords: null,
-        defaultKeyword: null,
-        configureInputAction,
-        validateInputFunc,
-        handler));
+        configureInputAction,
+        validateInputFunc,
+        handler);
 }
 
 /// <summary>
@@ -307,18 +364,14 @@
     Func<IAngularEditControl, bool>? validateInputFunc = null,
     ShowGdiCursorHandler? handler = null)
 {
-    // isDefaultAllowed comes from !double.IsNaN(defaultAngle), so a value of 90 enables the
-    // default and NaN disables it; defaultKeyword is always null here.
-    return Task.Run(() => GetDouble(
-        prompt,
-        RequestType.Angle,
-        !double.IsNaN(defaultAngle),
+    // A value of 90 enables the default and NaN disables it; no default keyword is passed.
+    return PromptAngleWithOptionalDefault(
+        prompt,
         defaultAngle,
         keywords,
-        defaultKeyword: null,
-        configureInputAction,
-        validateInputFunc,
-        handler));
-}
-}
-}
+        configureInputAction,
+        validateInputFunc,
+        handler);
+}
+}
+}
